When the simulation is stopped, every non-log packet is relayed between the hardware and the IA as long as both sides are connected. The only way to stop that relaying today is to disconnect a socket or start the simulation.

Sometimes I want both links up and quiet at the same time. That lets me watch what the hardware sends without the IA driving it, or let the IA connect without reaching the real device. Each device needs a switch that turns relaying off and on without touching sockets or simulation status. Relaying stays on by default, so nothing changes for existing setups.

Today both message handlers decide whether to forward on their own. In the hardware handler and in the IA handler, a packet goes to the other side when three things hold. The status is anything but Start. The IA server and the hardware client both report Connected. The packet is not a LogPacket. After that, the subclass hook is called with the packet in every case. The user has no say in the forwarding decision. Keeping both sockets connected while the simulation is stopped always means a full relay.

That is a real gap for a simulator. The status is the only switch, and it is tied to running a simulation thread. So the user cannot have "connected but isolated" without also having a subclass generate traffic. Disconnecting a socket does isolate the sides, but it also throws away the connection the user is trying to watch.

I want a per-device flag, PassThroughEnabled, that defaults to true and is set in the constructor next to the initial status. When it is false, nothing crosses in either direction, whatever the status. The subclass hooks still receive every packet, because they are how devices observe traffic, and the flag is about relaying, not observing. I make it a public auto-property to match how the rest of the class exposes state such as SimulationStatus. I also add a toggle method, PassThroughAction, that flips it and writes one line through Core.LogMessage, in the same style as the connection messages. Its name follows SimulationAction and the socket actions, which the panel already calls. A panel button probably needs to call it, but that wiring lives in the panel and is outside this change.

Right now the forwarding rule is written twice, as nested ifs. Adding a fourth condition to both copies would make them easier to drift apart. I pull the rule into one private helper, CanPassThrough, that takes the packet and returns whether it may be forwarded. Both handlers then reduce to a single if around their send call.

The helper checks the cheap, user-controlled conditions first: the flag and the Start status. Then it checks the two connection statuses, and last the LogPacket exclusion. I keep the comparisons exactly as they were, only inverted into early returns. Status equal to Start gives false. Either connection not equal to Connected gives false. A LogPacket gives false.

I considered two other places for the switch. One is a new value in SimulationStatusEnum, but that enum is shared with the panel's status display and the simulation action logic, so that is the wrong place. The other is gating forwarding inside SendIAMessage and SendHardwareMessage. That would also silence the packets subclasses send on purpose, for example the odo device's SendIAMessage of its last hardware packet or the remote device's SendHardwareMessage. The flag should affect only the automatic relay in the two handlers.

Several edge cases stay as they were. A null packet is not a LogPacket, so with the flag on it is forwarded exactly as before. The handlers run on socket threads while the toggle runs on the UI thread. A bool read is atomic, and at worst one packet in flight sees the old value, which is harmless for a relay switch. The toggle leaves SimulationStatus and both sockets alone. The log line in the hardware handler still runs before the forwarding check, so hardware traffic stays visible in the log even when isolated.

Some comments become incomplete and need mending. The class summary says non-log packets pass straight through while the status is not Start, so it needs the "unless switched off" qualifier. The hardware handler's summary lists the conditions and needs the flag added. The IA handler's summary says it mirrors "the same status and connection conditions", so it should mention the switch too. In StartSimulation, the comment that packets still pass through until the hook returns now holds only when pass-through is enabled. In StopSimulation, the comment that Stopping turns pass-through back on at once is likewise conditional.

Take a non-log packet from the hardware while the status is Stop and both sides are Connected. Today IAServer.SendMessage gets it and then HardwarePacketReceived runs. With the new code and the default flag of true, the result is the same. After one call to PassThroughAction, the flag is false, the log shows "… Pass-through : Disabled", and IAServer.SendMessage is not called. HardwarePacketReceived still runs. Now take an IA packet during Start. It is not forwarded today, and it is not forwarded with the flag on or off.

A test should pin down several things: the default is true, and with it both directions forward exactly as before across Stop, Starting and Stopping. With the flag false, neither direction forwards in any status, yet both hooks are still called once per packet. LogPackets are never forwarded, whatever the flag. Calling the toggle twice returns to forwarding.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Base for each simulated device. It links a hardware client and an IA server, and runs a
     /// simulation thread that subclasses supply. While the status is not Start, non-log packets
-    /// pass straight through in both directions.
+    /// pass straight through in both directions, unless pass-through has been switched off.
     /// </summary>
     public abstract class SimulatedDevice
     {
@@ -25,10 +25,17 @@
         private Thread SimulationThread { get; set; }
         protected bool SimulationAskedStop { get; set; }
 
+        /// <summary>
+        /// When false, nothing is forwarded between hardware and IA whatever the simulation status;
+        /// subclass hooks still receive every packet. True by default.
+        /// </summary>
+        public bool PassThroughEnabled { get; set; }
+
         // constructor
         public SimulatedDevice()
         {
             SimulationStatus = SimulationStatusEnum.Stop;
+            PassThroughEnabled = true;
             
             // These handlers use Core and BasePanel, so Initialize must run before either socket
             // is started.
@@ -76,26 +83,19 @@
         #region Hardware
 
         /// <summary>
-        /// Pass-through runs in every status except Start (Stop, Starting, Stopping), and only
-        /// while both the IA server and the hardware client report Connected. The subclass hook is
-        /// called afterwards in every case.
+        /// Pass-through runs in every status except Start (Stop, Starting, Stopping), only while
+        /// PassThroughEnabled is true, and only while both the IA server and the hardware client
+        /// report Connected. The subclass hook is called afterwards in every case.
         /// </summary>
         void HardwareClient_MessageReceivedEvent(object sender, AsynchronousClient.MessageReceivedEventHandlerArgs e)
         {
 
             Core.LogMessage(Core.MessageLevel.Normal, SimulatedDeviceEnum.Name + " Received Hardware message : " +e.Packet);
 
-            if ( SimulationStatus != SimulationStatusEnum.Start )
-            {
-                if ((IAServer.ServerConnectionStatus == ConnectionStatusEnum.Connected) && (HardwareClient.ClientConnectionStatus == ConnectionStatusEnum.Connected))
-                {
-                    // Log packets are never forwarded.
-                    if (!(e.Packet is LogPacket))
-                    {
-                        // Forward to the client
-                        IAServer.SendMessage(e.Packet);
-                    }
-                }
+            if (CanPassThrough(e.Packet))
+            {
+                // Forward to the client
+                IAServer.SendMessage(e.Packet);
             }
 
 
@@ -185,22 +185,16 @@
         }
 
         /// <summary>
-        /// Mirrors the hardware handler with the same status and connection conditions, in the
-        /// opposite direction.
+        /// Mirrors the hardware handler with the same status, switch and connection conditions,
+        /// in the opposite direction.
         /// </summary>
         void IAServer_MessageReceivedEvent(object sender, SynchronousSocketListener.MessageReceivedEventHandlerArgs e)
         {
 
-            if (SimulationStatus != SimulationStatusEnum.Start)
-            {
-                if ((IAServer.ServerConnectionStatus == ConnectionStatusEnum.Connected) && (HardwareClient.ClientConnectionStatus == ConnectionStatusEnum.Connected))
-                {
-                    if (!(e.Packet is LogPacket))
-                    {
-                        // Forward to the client
-                        HardwareClient.SendMessage(e.Packet);
-                    }
-                }   
+            if (CanPassThrough(e.Packet))
+            {
+                // Forward to the client
+                HardwareClient.SendMessage(e.Packet);
             }
 
                      
@@ -243,6 +237,35 @@
 
 
 
+
+        /// <summary>
+        /// Forwarding rule shared by both directions. Log packets are never forwarded.
+        /// </summary>
+        private bool CanPassThrough(BasePacket packet)
+        {
+            if (!PassThroughEnabled || (SimulationStatus == SimulationStatusEnum.Start))
+            {
+                return false;
+            }
+
+            if ((IAServer.ServerConnectionStatus != ConnectionStatusEnum.Connected) || (HardwareClient.ClientConnectionStatus != ConnectionStatusEnum.Connected))
+            {
+                return false;
+            }
+
+            return !(packet is LogPacket);
+        }
+
+        /// <summary>
+        /// Toggles pass-through and logs the new state. Sockets and simulation status are left as
+        /// they are.
+        /// </summary>
+        public void PassThroughAction()
+        {
+            PassThroughEnabled = !PassThroughEnabled;
+
+            Core.LogMessage(Core.MessageLevel.Normal, SimulatedDeviceEnum.Name + " Pass-through : " + (PassThroughEnabled ? "Enabled" : "Disabled"));
+        }
 
         protected abstract void IAPacketReceived(BasePacket packet);
         
@@ -280,7 +303,7 @@
             SimulationThread.Start();
 
             // Status becomes Start only after this hook returns, so packets still pass through
-            // until then.
+            // until then when pass-through is enabled.
             SimulationStarted();
 
 
@@ -290,7 +313,8 @@
 
         public void StopSimulation()
         {
-            // Stopping turns pass-through back on at once, before the thread has ended.
+            // Stopping turns pass-through back on at once (when enabled), before the thread has
+            // ended.
             SimulationStatus = SimulationStatusEnum.Stopping;
             BasePanel.ManageSimulationStatus(SimulationStatus);
 
